When a scrubbed trainer line is longer than `MaxLength`, it is chopped at exactly that length. The user gets text that looks complete although its end is missing, and the cut can leave half a redaction mark such as `<red`, which explains nothing.

A shortened reason should say that it was shortened, by ending in three dots. It should never stop partway through a redaction mark or split a character stored as a surrogate pair. The result, dots included, must still fit in `MaxLength`, and lines that already fit must come back exactly as they do today.

The last statement of `Scrub` returns the scrubbed text as it is when its length is at most `MaxLength`, and otherwise returns `scrubbed[..MaxLength]`. That slice is purely positional. It does not look at what stands at position 500, and it leaves no sign that anything was dropped. The comment on `MaxLength` already admits that the cut can fall inside a mark, and that scrubbing itself can push a line over the limit, because a mark can be longer than the text it replaced.

This matters because the text is meant for the user. `TrainingFailureException` fills its `Reason` from `TrainerReasonLine.Of(Tail)` or `TrainerReasonLine.Scrub(reasonLine)`, so whatever this class returns is the explanation of a failed training run. A sentence that simply stops reads as if the trainer had stopped there, and a fragment of a mark looks like damaged output rather than a deliberate replacement.

Take scrubbed text of 490 hyphens, then `token=`, then `<redacted-secret>`. The mark is 17 characters long and starts at index 496, so the whole text has 513 characters. The present slice keeps 500 of them and ends in `token=<red`. With the new code, 497 characters are available for text, and the mark runs from 496 to 513, across that limit. The cut therefore moves back to 496, and the result ends in `token=...` with a length of 499. A plain run of 600 hyphens gives 500 hyphens today; it will give 497 hyphens followed by three dots, again 500 characters.

I reserve room for the dots inside the limit instead of appending them after a full-length cut. `MaxLength` is a public constant, and other code or a test probably treats it as the upper bound of the result, so returning 503 characters would quietly break that reading. The price is that a shortened line carries at most 497 characters of its own. A mark that ends at 498, 499 or 500 survives today and will now be dropped whole, which I accept because the dots show that text is missing.

Another way would be to cut the line before the replacements run, so that no mark could be split. That does not work here: the replacements can lengthen the text, so a second cut would still be needed, and the later patterns would see an input that had already been truncated. Keeping the cut last and making it aware of the marks leaves the chain alone. `Marks()` already matches every mark the rules insert, so I can use its match positions and need no second list of mark texts. Its comment mentions only the split, so it has to name the new use as well.

The loop over the matches only has to find the one mark that crosses the limit. Marks that end at or before it are kept, and the first mark that starts at or after it ends the search. Since no mark is longer than 17 characters, the cut moves back by at most 16 positions. Afterwards I check whether the last kept character is a high surrogate and step back once more if it is, because an emoji in a progress line would otherwise be left as an invalid half. Finally I trim trailing whitespace, so that the dots follow the last word directly.

I use three ASCII dots rather than the single ellipsis character, because the reason may end up in a console or log whose encoding is unknown to this class. The dots are not one of the redaction marks and stay out of the `Marks()` pattern: they are added after the name step, so nothing needs to protect them.

Tests should pin down the boundaries. Text of exactly 500 characters comes back unchanged, and 501 characters produce the dots and a length of at most 500. A mark that ends exactly at 497 stays whole, while one that ends at 498 disappears entirely. A surrogate pair at indices 496 and 497 is dropped as a unit. Any existing test that expects a long line to equal its first 500 characters will have to change, since that result is what the task asks to replace.

@@ -3,7 +3,8 @@
  * of a tail and hands it to Scrub, which trims it, runs a fixed chain of replacements, cuts it to
  * MaxLength and returns it. The chain handles keys and labelled secrets, then file URIs and paths,
  * then long Base64 and hex runs, and last the account name. Each step works on what the one before
- * left, so the order of the chain decides what later patterns still see.
+ * left, so the order of the chain decides what later patterns still see. The cut is the final
+ * step: a line that had to be shortened ends in three dots and never stops inside a mark.
  */
 using System.Text.RegularExpressions;
 
@@ -12,10 +13,15 @@
 public static partial class TrainerReasonLine
 {
     /// <summary>
-    /// The cut comes after every replacement, so it can fall inside a mark. A mark can be longer
-    /// than what it replaced, so scrubbing itself can push a line over the limit.
+    /// The most characters a scrubbed line can have, the dots of a shortened line included. The cut
+    /// comes after every replacement, and it drops a mark it would otherwise split. A mark can be
+    /// longer than what it replaced, so scrubbing itself can push a line over the limit.
     /// </summary>
     public const int MaxLength = 500;
+
+    // Ends a shortened line. Plain ASCII, so it survives any console or log encoding.
+    private const string CutMark = "...";
+
     private const string PathMark = "<redacted-path>";
     private const string KeyMark = "<redacted-key>";
     private const string SecretMark = "<redacted-secret>";
@@ -71,7 +77,41 @@
                 .Select((part, i) => i % 2 == 1 ? part : name.Replace(part, NameMark)));
         }
 
-        return scrubbed.Length <= MaxLength ? scrubbed : scrubbed[..MaxLength];
+        return Cut(scrubbed);
+    }
+
+    // Gives a line that fits back as it is. A longer one is shortened so that the kept text and
+    // CutMark together stay within MaxLength.
+    private static string Cut(string scrubbed)
+    {
+        if (scrubbed.Length <= MaxLength)
+        {
+            return scrubbed;
+        }
+
+        var end = MaxLength - CutMark.Length;
+        foreach (Match mark in Marks().Matches(scrubbed))
+        {
+            if (mark.Index >= end)
+            {
+                break;
+            }
+
+            // Half a mark tells the reader nothing, so the one that crosses the limit goes whole.
+            if (mark.Index + mark.Length > end)
+            {
+                end = mark.Index;
+                break;
+            }
+        }
+
+        // A high surrogate in last place has lost its other half to the cut.
+        if (char.IsHighSurrogate(scrubbed[end - 1]))
+        {
+            end--;
+        }
+
+        return scrubbed[..end].TrimEnd() + CutMark;
     }
 
     // A name of three characters or more is redacted wherever it appears. A shorter one takes a
@@ -91,7 +131,10 @@
         return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
-    /// <summary>The marks the rules insert, captured so a split keeps them.</summary>
+    /// <summary>
+    /// The marks the rules insert, captured so a split keeps them. Cut uses their positions to
+    /// avoid stopping inside one.
+    /// </summary>
     [GeneratedRegex("(" + PathMark + "|" + KeyMark + "|" + SecretMark + "|" + NameMark + ")")]
     private static partial Regex Marks();
 
